The evaluation type list can add picked user profiles to the selected types or clear all their profiles, but it cannot swap one set for another. Anyone correcting an assignment must clear first and then add, and the types have no profiles in between. Please support an add action named ReplaceUserProfiles that leaves each selected evaluation type with exactly the picked profiles and leaves unselected types alone. If nothing is picked, it must change nothing, so an empty choice cannot wipe an assignment. AddUserProfiles and ClearUserProfiles must keep working as they do now.

The class offers two profile operations. In OnAddInstance, an action whose name equals SolActions.AddUserProfiles walks the rows of the data set and, for each selected one, calls Cntx.AddRelation on "UserProfiles" for every reference in anInfo.RefBlock. In OnExecuteAction, the clear branch reads the current "UserProfiles" array of each selected type and calls Cntx.RemoveRelation for every entry. One operation only ever grows the list and the other only ever empties it.

What is missing is the case in between: these types should have these profiles and no others. Take a selected type linked to profiles A and B, with C as the only pick. AddUserProfiles issues one AddRelation, for C, and removes nothing, so A and B remain linked. To end with only C, the user has to clear first and add afterwards, as two separate actions. Between them the type has no profiles, and if the second step is forgotten it stays that way.

An add action is the natural home for the replacement, because it needs a pick and the add branch already takes its pick from anInfo.RefBlock. I considered letting the clear action look at RefBlock instead, but I rule that out: what RefBlock holds for an execute action still has to be checked, and a meaning that depends on it could alter what ClearUserProfiles does today. A separate name leaves both existing actions with the meaning they have.

The name needs to live somewhere the menu definition can refer to. The existing names are members of SolActions, but the new behaviour belongs to this class alone, so I put a public string constant here with the value "ReplaceUserProfiles". Comparing it with anInfo.Name assumes that Name is a string, which it very probably is, given that it serves as an action name. The menu entry that offers the action is probably configured elsewhere and has to use the same text; until it exists, nothing triggers the new path.

Inside the row loop the replacement is the current linking loop with one step in front: when the action is a replace, the type's present profiles are unlinked before the picked ones are linked. For the type with A and B and the pick C, that gives RemoveRelation for A, RemoveRelation for B, then AddRelation for C, and the type ends with C only. The selection check stays around all of it, so an unselected row is not touched under either action.

An overlap works too. With A and B linked and B and C picked, both old relations go and both picked ones are created, leaving B and C. I could compare the two lists and keep B in place, but that rests on how AlfaReference compares for equality, which I would have to confirm first. Removing everything and adding the pick needs only the calls the class already makes. The cost is that B is dropped and linked again, so anything that reacts to single relation changes would probably see both events.

The empty pick deserves an explicit decision. Read literally, replacing with nothing means clearing, but that would turn a dialog confirmed without a choice into a silent loss of every profile on the selected types. ClearUserProfiles already exists for people who want that. So a replace with a RefBlock count of 0 returns before any row is visited, and A and B stay linked. For AddUserProfiles an empty pick needs no such guard, since its linking loop simply runs zero times.

The unlinking is now needed in two places, so I move it into one private method that takes the evaluation type, and the clear branch calls it. The order stays as it is: the list is read first, then each entry is removed by index from that array. For a selected type with A and B, ClearUserProfiles still makes the same two RemoveRelation calls and ends with no profiles. Two copies of that loop would be easy to let drift apart.

Errors follow the existing route. The new work happens inside the try of OnAddInstance, so an exception from unlinking or linking ends up in anObject.ErrorState, just as a failed add does. A failure halfway could leave a type unlinked but not yet relinked unless the context rolls the work back; it probably does when the error state is set, and that is worth confirming. The header comment and the one on the fall-through both speak of a smaller set of actions, so they need to mention the new one.

A test should pin down four things: a replace with A and B linked and C picked leaves only C; a replace with B and C picked leaves those two; a replace with an empty pick leaves A and B; and an unselected type keeps its profiles throughout. Alongside that, AddUserProfiles with C picked should still leave A, B and C, and ClearUserProfiles should still leave none, which guards the shared unlinking method.

@@ -1,6 +1,8 @@
 /*
- * Evaluation type list with two extra user-profile actions on the selected rows. AddUserProfiles
- * links every picked profile to each selected evaluation type. ClearUserProfiles removes all
+ * Evaluation type list with three extra user-profile actions on the selected rows.
+ * AddUserProfiles links every picked profile to each selected evaluation type.
+ * ReplaceUserProfiles leaves each selected type with exactly the picked profiles, and does
+ * nothing when no profile is picked. ClearUserProfiles removes all
  * profile relations from each selected type. Any other add or execute action goes to the base
  * class. Deletion runs the base delete and then resets EvaluationManager.
  */
@@ -15,6 +17,10 @@
   [AlfaClass(AlfaPresentationObjectHandler.SClassName)]
   public class EvaluationTypeDataSet : ObjectRelationDataSet
   {
+    // Name of the add action that swaps the profiles of the selected types for the picked ones.
+    // The menu entry offering the action has to use the same name.
+    public const string ReplaceUserProfiles = "ReplaceUserProfiles";
+
     public EvaluationTypeDataSet() : base() { }
 
     [AlfaMethod(AlfaPresentationObjectHandler.SClassName, "OnAddInstance")]
@@ -22,17 +28,28 @@
     {
       try
       {
-        // Any add action other than AddUserProfiles falls through to the base class behaviour.
-        if (anInfo.Name == SolActions.AddUserProfiles)
+        bool replace = anInfo.Name == ReplaceUserProfiles;
+
+        // Any add action other than AddUserProfiles and ReplaceUserProfiles falls through to the
+        // base class behaviour.
+        if (replace || anInfo.Name == SolActions.AddUserProfiles)
         {
+          // An empty pick replaces nothing. Emptying the list stays the job of
+          // ClearUserProfiles, so confirming without a choice cannot wipe the profiles.
+          if (replace && anInfo.RefBlock.Count == 0)
+            return;
+
           var DS = ((AlfaPresentationDataSet)anObject).DataSet;
           for (int r = 0; r < DS.Count; r ++)
           {
             // Only selected rows are touched; each selected type receives every reference in
-            // RefBlock.
+            // RefBlock. A replace drops the profiles the type had before.
             if (DS[r].IsSelected)
             {
               AlfaReference evalType = DS[r].Reference;
+              if (replace)
+                RemoveAllUserProfiles(evalType);
+
               for (int i = 0; i < anInfo.RefBlock.Count; i ++)
                 Cntx.AddRelation(evalType, "UserProfiles", anInfo.RefBlock[i]);
             }
@@ -61,11 +78,7 @@
             {
               AlfaReference evalType = psoDs[r].Reference;
 
-              // The current profile list is read first, and each entry is then unlinked, leaving
-              // the type with no profiles.
-              AlfaRefArray profiles = Cntx.GetRefArrayValue(evalType, "UserProfiles");
-              for (int i = 0; i < profiles.Count; i ++)
-                Cntx.RemoveRelation(evalType, "UserProfiles", profiles[i]);
+              RemoveAllUserProfiles(evalType);
             }
           }
         }
@@ -76,6 +89,17 @@
       {
         anObject.ErrorState.Set(ex, AppError.Error);
       }
+    }
+
+    // Shared by ClearUserProfiles and ReplaceUserProfiles. Exceptions are left to the calling
+    // handler, which puts them into the error state.
+    private void RemoveAllUserProfiles(AlfaReference evalType)
+    {
+      // The current profile list is read first, and each entry is then unlinked, leaving
+      // the type with no profiles.
+      AlfaRefArray profiles = Cntx.GetRefArrayValue(evalType, "UserProfiles");
+      for (int i = 0; i < profiles.Count; i ++)
+        Cntx.RemoveRelation(evalType, "UserProfiles", profiles[i]);
     }
 
     [AlfaMethod(AlfaPresentationObjectHandler.SClassName, "OnDeleteInstance")]
